Loading, saving or cloning a layout form treats all its fields and tags as one unit. As soon as one value or tag fails to copy, everything after it is silently dropped, so a single bad tag can cost a window its remaining tags, and a single bad field can cost it its size, state and all tags. A failure should cost only the field or tag that causes it, and everything else should still be transferred. Each failure should be logged and none rethrown, so one call may log several. If no target object can be created, one log entry is enough.

From, To and Clone share one shape. Each has a single try block that copies seventeen fields with CopyFrom, in a fixed order from ID to IsMaximized, and then handles the tags. The catch at the end logs the exception and the method finishes normally. The first exception therefore ends the whole transfer, and how much is lost depends only on where the failing item stands in the order.

The loss is easy to miss because none of the three methods signals it. To and Clone still return their result object, and From simply returns. A caller receives a form or a record that looks complete, while everything after the failing item still has whatever value the target held before. One log entry is the only trace, and it says nothing about how many later items were skipped.

Take a form that holds LocX 100, LocY 50, SizeW 800 and SizeH 600, and a record that carries LocX 1920, LocY 0, SizeW 1280 and SizeH 1024. Suppose that copying LocY throws. Today From has already set LocX to 1920, then jumps to the catch, so the form keeps LocY 50, SizeH 600 and SizeW 800, and its tags are not touched at all. After the change, LocY keeps 50, but SizeH becomes 1024, SizeW becomes 1280, and the normal-state values, window state and tags follow from the record.

The tags show the same problem more sharply. To walks this.Tag with a loop variable of type ILogicInternalLayoutTag, so the cast happens in the foreach itself. With three tags, of which the second is some other implementation of ILogicLayoutTag, the record gets the first tag, the cast throws InvalidCastException, and the third tag never arrives. If that record is then saved, the third tag is probably gone for good. The wanted result is a record with the first and third tags and one log entry for the second.

The methods already aim for best effort: they log, do not rethrow, and return what they have. I keep that policy and apply it to each item instead of to the whole method. A small private method, TransferItem, takes a delegate, runs it, and logs any exception under m_LogType. Every field copy and every tag conversion becomes one call to it, so after a failure the next call simply runs.

The obvious alternative is to make From atomic: stage all the values first and apply them only if every one succeeds. That would avoid a form that mixes old and new coordinates, but it would turn one bad value into the loss of the entire record, which is further from what these methods do now. The present code already leaves such a mixture after a failure, with new values before the failing field and old ones after it. Narrowing the old part to a single field is a clear improvement.

I also consider splitting the fields into groups, such as identity, bounds and normal bounds, each with its own try block. That needs less code, but a failure in LocX would still discard LocY, SizeH and SizeW, so the result would still depend on field order inside the group. Working item by item gives one rule that holds everywhere.

The helper takes a delegate rather than a target and a source wrapper. A method with two DataPrimitif parameters would only guard the CopyFrom call, because its arguments are evaluated before it is entered; a property getter that throws, or a missing tag, would escape the guard. With a lambda the whole expression runs inside the helper's try block. It also lets fields and tags use the same helper, and each CopyFrom expression stays exactly as it is today.

For To, the cast has to move out of the foreach header. The loop now runs over ILogicLayoutTag, which is the element type of this.Tag, and the cast to ILogicInternalLayoutTag sits inside the lambda together with the call to To. If the cast stayed in the header, it would throw outside TransferItem and still end the loop. Capturing the loop variable is safe, because the delegate runs to completion before the loop moves on.

Isolating the items creates one new risk. If the factory's result in Clone is not an ILogicInternalLayoutForm, the as operator yields null. Today the first field access throws once, the exception is logged, and null is returned. With separate items, every field would fail and be logged in turn. I therefore check for a null target at the start of the try block in both Clone and To and throw an InvalidOperationException there. The existing catch logs it once, and the method still returns null. Only the type and message of that log entry differ from today.

The outer try blocks stay, because some work does not belong to any single item. In To, clearing the record's tag list must succeed before tags are added, since otherwise the record could end up with tags that are not this form's. In Clone, enumerating this.Tag throws if someone has set the list to null through its public setter. In both cases the fields are already copied by then, and the outer catch logs the problem as it does now.

The rule in From that a null or empty tag list keeps the tags already held is deliberate and documented, so I leave it alone. What does change is that the tag step is now reached even when a field before it fails. When the record has tags, the form gets a new list holding those that could be converted, in record order. If none can be converted, the list is empty, just as it is today when the first conversion throws.

When nothing fails, the same copies run in the same order and the results are identical. The extra cost is one delegate call per item, which hardly matters for a handful of windows in a layout. The comments need attention too: the one in To says that a tag of another type leaves the remaining tags out, which will no longer be true, and the header should state that failures are contained per item.

Tests should pin down the middle position, because a failure in the last item would pass even under the present code. One test gives To three tags with a foreign implementation in second place and expects two tags in order. Another uses a tag whose Clone throws and expects the other clones to be present. A third makes one field of a record fail in From and checks that later fields and the tags still arrive, while the failing field keeps its earlier value. A last one covers a null target in Clone and expects a null result with a single log entry.

@@ -4,7 +4,9 @@
  * chains to the default one, so every wrapper exists before From copies into it. From and To map
  * each field between this object and a data-access record, converting tags through the factory and
  * through each tag's own To. Clone builds a fresh form from the factory with cloned tags, and
- * Equals treats forms with the same ID as equal. Exceptions are logged, not rethrown.
+ * Equals treats forms with the same ID as equal. Exceptions are logged, not rethrown. From, To and
+ * Clone transfer every field and every tag as a separate item, so a failure costs only the item
+ * that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Unlike the other properties this list has a public setter, and From may swap in a new
-        /// list instance.
+        /// list instance, which holds only the tags that could be converted.
         /// </summary>
         public List<ILogicLayoutTag> Tag { get; set; }
         public DataPrimitif<int> ID { get; private set; }
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Chaining to the default constructor creates the wrappers first; a null record then
-        /// leaves them at their fresh values, because From ignores null.
+        /// leaves them at their fresh values, because From ignores null. A field that fails to
+        /// copy stays at its fresh value too, while the other fields are still filled.
         /// </summary>
         public LayoutForm(DA.DADataObject.IDALayOutForm _daObject)
             : this()
@@ -104,32 +107,34 @@
                 if (_daObject != null)
                 {
                     // Every field goes through CopyFrom on the existing wrapper, so the wrapper
-                    // instances made in the constructor stay in place.
-                    this.ID.CopyFrom(_daObject.ID);
-                    this.LayOutID.CopyFrom(_daObject.LayOutID);
-                    this.Type.CopyFrom(_daObject.Type);
-                    this.LocX.CopyFrom(_daObject.LocX);
-                    this.LocY.CopyFrom(_daObject.LocY);
-                    this.SizeH.CopyFrom(_daObject.SizeH);
-                    this.SizeW.CopyFrom(_daObject.SizeW);
-                    this.NormalLocX.CopyFrom(_daObject.NormalLocX);
-                    this.NormalLocY.CopyFrom(_daObject.NormalLocY);
-                    this.NormalSizeH.CopyFrom(_daObject.NormalSizeH);
-                    this.NormalSizeW.CopyFrom(_daObject.NormalSizeW);
-                    this.WindowState.CopyFrom(_daObject.WindowState);
-                    this.HasTittleBar.CopyFrom(_daObject.HasTittleBar);
-                    this.Index.CopyFrom(_daObject.Index);
-                    this.Weight.CopyFrom(_daObject.Weight);
-                    this.DataGridGuid.CopyFrom(_daObject.DataGridGuid);
-                    this.IsMaximized.CopyFrom(_daObject.IsMaximized);
+                    // instances made in the constructor stay in place. A field that fails keeps
+                    // the value it had, and the fields after it are still read.
+                    TransferItem(() => this.ID.CopyFrom(_daObject.ID));
+                    TransferItem(() => this.LayOutID.CopyFrom(_daObject.LayOutID));
+                    TransferItem(() => this.Type.CopyFrom(_daObject.Type));
+                    TransferItem(() => this.LocX.CopyFrom(_daObject.LocX));
+                    TransferItem(() => this.LocY.CopyFrom(_daObject.LocY));
+                    TransferItem(() => this.SizeH.CopyFrom(_daObject.SizeH));
+                    TransferItem(() => this.SizeW.CopyFrom(_daObject.SizeW));
+                    TransferItem(() => this.NormalLocX.CopyFrom(_daObject.NormalLocX));
+                    TransferItem(() => this.NormalLocY.CopyFrom(_daObject.NormalLocY));
+                    TransferItem(() => this.NormalSizeH.CopyFrom(_daObject.NormalSizeH));
+                    TransferItem(() => this.NormalSizeW.CopyFrom(_daObject.NormalSizeW));
+                    TransferItem(() => this.WindowState.CopyFrom(_daObject.WindowState));
+                    TransferItem(() => this.HasTittleBar.CopyFrom(_daObject.HasTittleBar));
+                    TransferItem(() => this.Index.CopyFrom(_daObject.Index));
+                    TransferItem(() => this.Weight.CopyFrom(_daObject.Weight));
+                    TransferItem(() => this.DataGridGuid.CopyFrom(_daObject.DataGridGuid));
+                    TransferItem(() => this.IsMaximized.CopyFrom(_daObject.IsMaximized));
 
                     // Tags are replaced only when the record has at least one; a null or empty tag
                     // list keeps the tags this form already held rather than clearing them.
                     if (_daObject.Tag != null && _daObject.Tag.Count > 0)
                     {
                         Tag = new List<ILogicLayoutTag>();
+                        // A tag that cannot be converted is left out; the others keep their order.
                         foreach (DA.DADataObject.IDALayOutTag _daTag in _daObject.Tag)
-                            Tag.Add(LogicFactoryInternal.Instance.CreateILogicLayoutTag("LogicLayouForm", _daTag));
+                            TransferItem(() => Tag.Add(LogicFactoryInternal.Instance.CreateILogicLayoutTag("LogicLayouForm", _daTag)));
                     }
                 }
             }
@@ -142,36 +147,40 @@
         public DA.DADataObject.IDALayOutForm To()
         {
             // A new record is created on each call and outside the try, so a failure during the
-            // copies still returns a partly filled record.
+            // copies still returns the record, lacking only the items that failed.
             DA.DADataObject.IDALayOutForm _result = DA.DAFactory.Instance.CreateIDALayOutForm("To");
             try
             {
-                _result.ID.CopyFrom(this.ID);
-                _result.LayOutID.CopyFrom(this.LayOutID);
-                _result.Type.CopyFrom(this.Type);
-                _result.LocX.CopyFrom(this.LocX);
-                _result.LocY.CopyFrom(this.LocY);
-                _result.SizeH.CopyFrom(this.SizeH);
-                _result.SizeW.CopyFrom(this.SizeW);
-                _result.NormalLocX.CopyFrom(this.NormalLocX);
-                _result.NormalLocY.CopyFrom(this.NormalLocY);
-                _result.NormalSizeH.CopyFrom(this.NormalSizeH);
-                _result.NormalSizeW.CopyFrom(this.NormalSizeW);
-                _result.WindowState.CopyFrom(this.WindowState);
-                _result.HasTittleBar.CopyFrom(this.HasTittleBar);
-                _result.Index.CopyFrom(this.Index);
-                _result.Weight.CopyFrom(this.Weight);
-                _result.DataGridGuid.CopyFrom(this.DataGridGuid);
-                _result.IsMaximized.CopyFrom(this.IsMaximized);
+                // Without a record every item would fail and be logged, so stop once here.
+                if (_result == null)
+                    throw new InvalidOperationException("LayoutForm - To: no record was created.");
+
+                TransferItem(() => _result.ID.CopyFrom(this.ID));
+                TransferItem(() => _result.LayOutID.CopyFrom(this.LayOutID));
+                TransferItem(() => _result.Type.CopyFrom(this.Type));
+                TransferItem(() => _result.LocX.CopyFrom(this.LocX));
+                TransferItem(() => _result.LocY.CopyFrom(this.LocY));
+                TransferItem(() => _result.SizeH.CopyFrom(this.SizeH));
+                TransferItem(() => _result.SizeW.CopyFrom(this.SizeW));
+                TransferItem(() => _result.NormalLocX.CopyFrom(this.NormalLocX));
+                TransferItem(() => _result.NormalLocY.CopyFrom(this.NormalLocY));
+                TransferItem(() => _result.NormalSizeH.CopyFrom(this.NormalSizeH));
+                TransferItem(() => _result.NormalSizeW.CopyFrom(this.NormalSizeW));
+                TransferItem(() => _result.WindowState.CopyFrom(this.WindowState));
+                TransferItem(() => _result.HasTittleBar.CopyFrom(this.HasTittleBar));
+                TransferItem(() => _result.Index.CopyFrom(this.Index));
+                TransferItem(() => _result.Weight.CopyFrom(this.Weight));
+                TransferItem(() => _result.DataGridGuid.CopyFrom(this.DataGridGuid));
+                TransferItem(() => _result.IsMaximized.CopyFrom(this.IsMaximized));
 
                 // Clearing first means the record carries only this form's tags.
                 _result.Tag.Clear();
-                // Each tag is cast to ILogicInternalLayoutTag to reach its To; a tag of another
-                // type throws InvalidCastException, which is logged and leaves the remaining tags
-                // out.
+                // Each tag is cast to ILogicInternalLayoutTag to reach its To. The cast belongs to
+                // the item, so a tag of another type throws InvalidCastException, which is logged
+                // and leaves out that tag alone.
                 if (this.Tag != null && this.Tag.Count > 0)
-                    foreach (ILogicInternalLayoutTag _tag in this.Tag)
-                        _result.Tag.Add(_tag.To());
+                    foreach (ILogicLayoutTag _tag in this.Tag)
+                        TransferItem(() => _result.Tag.Add(((ILogicInternalLayoutTag)_tag).To()));
 
             }
             catch (Exception _e)
@@ -191,28 +200,32 @@
             ILogicInternalLayoutForm _result = LogicFactoryInternal.Instance.CreateILogicLayoutForm("LayoutForm - Clone", null) as ILogicInternalLayoutForm;
             try
             {
-                _result.ID.CopyFrom(this.ID);
-                _result.LayOutID.CopyFrom(this.LayOutID);
-                _result.Type.CopyFrom(this.Type);
-                _result.LocX.CopyFrom(this.LocX);
-                _result.LocY.CopyFrom(this.LocY);
-                _result.SizeH.CopyFrom(this.SizeH);
-                _result.SizeW.CopyFrom(this.SizeW);
-                _result.NormalLocX.CopyFrom(this.NormalLocX);
-                _result.NormalLocY.CopyFrom(this.NormalLocY);
-                _result.NormalSizeH.CopyFrom(this.NormalSizeH);
-                _result.NormalSizeW.CopyFrom(this.NormalSizeW);
-                _result.WindowState.CopyFrom(this.WindowState);
-                _result.HasTittleBar.CopyFrom(this.HasTittleBar);
-                _result.Index.CopyFrom(this.Index);
-                _result.Weight.CopyFrom(this.Weight);
-                _result.DataGridGuid.CopyFrom(this.DataGridGuid);
-                _result.IsMaximized.CopyFrom(this.IsMaximized);
+                // Without a form every item would fail and be logged, so stop once here.
+                if (_result == null)
+                    throw new InvalidOperationException("LayoutForm - Clone: no internal form was created.");
+
+                TransferItem(() => _result.ID.CopyFrom(this.ID));
+                TransferItem(() => _result.LayOutID.CopyFrom(this.LayOutID));
+                TransferItem(() => _result.Type.CopyFrom(this.Type));
+                TransferItem(() => _result.LocX.CopyFrom(this.LocX));
+                TransferItem(() => _result.LocY.CopyFrom(this.LocY));
+                TransferItem(() => _result.SizeH.CopyFrom(this.SizeH));
+                TransferItem(() => _result.SizeW.CopyFrom(this.SizeW));
+                TransferItem(() => _result.NormalLocX.CopyFrom(this.NormalLocX));
+                TransferItem(() => _result.NormalLocY.CopyFrom(this.NormalLocY));
+                TransferItem(() => _result.NormalSizeH.CopyFrom(this.NormalSizeH));
+                TransferItem(() => _result.NormalSizeW.CopyFrom(this.NormalSizeW));
+                TransferItem(() => _result.WindowState.CopyFrom(this.WindowState));
+                TransferItem(() => _result.HasTittleBar.CopyFrom(this.HasTittleBar));
+                TransferItem(() => _result.Index.CopyFrom(this.Index));
+                TransferItem(() => _result.Weight.CopyFrom(this.Weight));
+                TransferItem(() => _result.DataGridGuid.CopyFrom(this.DataGridGuid));
+                TransferItem(() => _result.IsMaximized.CopyFrom(this.IsMaximized));
 
                 // Tags are cloned one by one into the new form's list, so the two forms share no
-                // tag objects.
+                // tag objects. A tag that cannot be cloned is left out.
                 foreach (ILogicLayoutTag _tag in this.Tag)
-                    _result.Tag.Add((ILogicLayoutTag)_tag.Clone());
+                    TransferItem(() => _result.Tag.Add((ILogicLayoutTag)_tag.Clone()));
             }
             catch (Exception _e)
             {
@@ -231,5 +244,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the transfer of one field or one tag at once. A failure is logged here and goes no
+        /// further, so the caller continues with its next item.
+        /// </summary>
+        private void TransferItem(System.Action _transfer)
+        {
+            try
+            {
+                _transfer();
+            }
+            catch (Exception _e)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+        }
+
+        #endregion
     }
 }
